The wing upgrade panel puts the current and next-level values side by side as bare numbers, so players must subtract to see what an upgrade brings. On a fully levelled wing the two columns are simply equal, with nothing saying why. Add an option, off by default, that puts the gain beside each next value and a max-level label on a maxed wing, with label and colours adjustable in the inspector. It should be switchable while the panel is open. Stats that do not change keep the bare number, and gains must match the numbers shown.

The panel has a current text and a next text for each of HP, attack, critical and defense, and every one of them receives nothing but a number turned into a string. The header comment states the rule for the next value: one level's increment on top, equal at max level, or the level-1 total for a level-0 wing. All of that is calculated, but the player only sees the two end results and has to do the subtraction.

The max-level case is the weakest one. When the next value stays equal to the current one, the panel shows the same number twice. That looks the same as a wing which still has levels to go but whose upgrade does nothing for that stat. These are different situations for someone deciding whether to spend materials, and the text gives no way to tell them apart. A gain alone would not settle it either, because it is zero in both, so the max state needs its own label.

I want this as an option that defaults to off. The texts are laid out in a scene or prefab I have to respect, and a longer string could wrap or overflow in a narrow text box. With `showGain` false, the new helper writes `next.ToString()` and nothing else, which is exactly what the present assignments produce. Existing scenes that have no saved value for the new field take its initialiser, so they start with the option off.

The alternative the fields suggest is four more `Text` references, one per gain. That would give finer layout control, but every existing panel would need new objects wired up, and an unwired reference would break the refresh. Adding the note to the next text that is already there needs no scene work beyond ticking a box, so I prefer it.

All four next texts should go through one method, `setNextText`, which takes the target, the two integers and whether the wing is at max level. Doing the formatting next to each assignment would repeat the same branching four times and let the stats drift apart in wording or colour. The helper works from the two numbers it is given, so none of the stat sums has to know about the display option.

Take HP with a current value of 500 and a next value of 520. Today `curHp` shows 500 and `nextHp` shows 520. With the option on, `nextHp` receives `520 <color=#00FF00>(+20)</color>`, which renders as 520 followed by a green (+20). With the option off it still receives plain 520. If the wing is at max level and both values are 500, today's pair is 500 and 500; with the option on the next text reads 500 (MAX), with the label in yellow.

Critical needs more care because it is summed as a float and only becomes an integer when multiplied by 1000 and cast. Suppose the current sum is 0.1234 and the next is 0.1289. The panel shows 123 and 128 today. Subtracting the floats first gives 0.0055, which could be presented as 5 or 5.5 depending on the formatting, and in other cases truncating the difference would disagree with the two numbers on screen by one.

So I take the gain from the truncated integers. I keep them in `nowCritShown` and `nextCritShown`, write the first to `curCritHurt` and pass both to the helper. In the example the note is (+5), and 123 plus 5 is the 128 beside it. A rise from 0.1234 to 0.1238 shows 123 on both sides and gets no note, which is consistent with what the player sees. The conversion is the same expression as now, so the plain numbers do not move.

A zero gain below max level gets no note. Writing (+0) would add clutter to a stat the wing does not affect, and the bare number is already clear once the max state has its own label. I do not expect negative increments, but nothing in the helper rules them out, so the format string gives a minus sign in that case and never a misleading plus.

The max flag is calculated once, next to the HP text, and reused for the other three stats. It requires `wingLevel > 0` before it compares against `_stages[0].maxLevel`, because a level-0 wing always has the level-1 total ahead of it and must never be labelled as maxed. The short circuit also means the stage is not touched for such a wing. The comparison has to agree with the one that keeps the next values equal, so that is the thing to check against the stat calculations in review.

Colour relies on rich text tags, and a `Text` component can have `supportRichText` turned off. In that case the tags would appear literally on the panel, which is worse than having no colour. The small `colorNote` helper checks the flag on the target and falls back to the plain note. The two colours and the max label are public fields in the style of the existing ones, so a designer can match the art or translate the label without touching code.

Setting the public field from another script would leave stale texts until the next refresh, since the header says a refresh happens only on enable and after a successful upgrade. I therefore add `SetShowGain`, which stores the choice and refreshes immediately if the component is active. When the panel is hidden it only stores the value, because `OnEnable` refreshes the texts anyway. It takes a single bool, so a UI toggle can be connected to it directly, and calling it with the value already set does nothing.

Compatibility looks simple. The wing upgrade panel holds this component through a public field named `proper`, and that keeps compiling because the class name and every existing public field stay as they are. The private refresh method keeps its signature, so its use as a handler for the upgrade's success event is unaffected. The header comment should mention the option, since it describes what the texts contain.

A test should first pin the default: with the option off, all eight texts are the bare numbers. With it on, I would check 500 to 520 for the gain, a maxed wing for the label on all four stats, a level-0 wing for a gain and no label, and an unchanged stat below max for a bare number. Critical deserves the 0.1234 to 0.1289 case, a text with rich text disabled should contain no tags, and `SetShowGain` on an open panel should change the texts at once.

@@ -5,6 +5,9 @@
  * level's increment, stays equal at max level, or, for a level-0 wing, is the level-1 total.
  * setRoleProperty runs when the panel is enabled and after each upgradeNeed.SuccessAction.
  * Critical is the only float sum and is shown multiplied by 1000.
+ * With showGain on, each next text also carries a note: the gain over the current text, such as
+ * "520 (+20)", or maxLevelText when the wing is at max level. With it off, which is the default,
+ * the next texts are bare numbers. SetShowGain switches this at runtime.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,20 @@
         public UnityEngine.UI.Text nextCritHurt;
         public UnityEngine.UI.Text nextDefense;
 
+        // The notes make the next texts longer, so this stays off unless a panel has room for them.
+        [Tooltip("Show the gain, or the max-level label, beside each next value.")]
+        public bool showGain = false;
+
+        [Tooltip("Label shown in brackets beside the next values of a wing at max level.")]
+        public string maxLevelText = "MAX";
+
+        // Both colours only apply to texts that have rich text enabled.
+        [Tooltip("Colour of the gain beside a next value.")]
+        public Color gainColor = Color.green;
+
+        [Tooltip("Colour of the max-level label.")]
+        public Color maxLevelColor = Color.yellow;
+
         private void Awake()
         {
             // Subscribing in Awake makes the texts refresh after every successful upgrade;
@@ -34,6 +51,58 @@
         private void OnEnable()
         {
             setRoleProperty(null, EventArgs.Empty);
+        }
+
+        // Turns the notes beside the next values on or off. It takes a single bool, so a UI Toggle
+        // can call it directly. A hidden panel only stores the choice, since OnEnable refreshes
+        // the texts anyway.
+        public void SetShowGain(bool show)
+        {
+            if (showGain == show)
+            {
+                return;
+            }
+
+            showGain = show;
+            if (isActiveAndEnabled)
+            {
+                setRoleProperty(null, EventArgs.Empty);
+            }
+        }
+
+        // Writes one next text. now and next are the numbers as the player sees them, so the gain
+        // always matches the difference between the two columns.
+        private void setNextText(UnityEngine.UI.Text target, int now, int next, bool atMaxLevel)
+        {
+            string shown = next.ToString();
+            if (showGain)
+            {
+                int gain = next - now;
+                if (atMaxLevel)
+                {
+                    shown += colorNote(target, "(" + maxLevelText + ")", maxLevelColor);
+                }
+                else if (gain != 0)
+                {
+                    // The format always writes the sign, for example +20 or -20.
+                    shown += colorNote(target, "(" + gain.ToString("+0;-0") + ")", gainColor);
+                }
+                // A stat that does not change below max level keeps the bare number.
+            }
+
+            target.text = shown;
+        }
+
+        // Returns the note with a leading space. Without rich text the colour tags would be shown
+        // literally, so the note is then left plain.
+        private string colorNote(UnityEngine.UI.Text target, string note, Color color)
+        {
+            if (!target.supportRichText)
+            {
+                return " " + note;
+            }
+
+            return " <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + note + "</color>";
         }
 
         private void setRoleProperty(object sender, EventArgs e)
@@ -79,7 +148,11 @@
             }
             
             curHp.text = nowHp.ToString();
-            this.nextHp.text = nextHp.ToString();
+
+            // Same max-level check as for the next values. A level-0 wing always has level 1 ahead
+            // of it, so it never counts as maxed. The flag is shared by all four stats.
+            bool atMaxLevel = wingLevel > 0 && wingLevel >= Data.self.normalWings[normalWingI]._stages[0].maxLevel;
+            setNextText(this.nextHp, nowHp, nextHp, atMaxLevel);
 
             int nowAttack = 0;
             // weaponsLevel 1 to 5 maps to 0 to 4, and 6 wraps back to 0. weaponsLevel 7 gives 1,
@@ -110,7 +183,7 @@
             }
             
             curAttackHurt.text = nowAttack.ToString();
-            nextAttackHurt.text = nextAttack.ToString();
+            setNextText(nextAttackHurt, nowAttack, nextAttack, atMaxLevel);
 
             // The value stays a float through all additions, so small rates are not cut off before
             // display.
@@ -136,8 +209,12 @@
             }
             
             // Scaled by 1000 and truncated, so 0.1234 shows as 123.
-            curCritHurt.text = (((int)(nowCriticalHurt*1000))).ToString();
-            nextCritHurt.text = (((int)(nextCriticalHurt*1000))).ToString();
+            int nowCritShown = (int)(nowCriticalHurt*1000);
+            int nextCritShown = (int)(nextCriticalHurt*1000);
+            curCritHurt.text = nowCritShown.ToString();
+            // The gain comes from the truncated numbers, not the floats, so 123 to 128 is always
+            // +5.
+            setNextText(nextCritHurt, nowCritShown, nextCritShown, atMaxLevel);
             
             int nowDefense = 0;
 
@@ -168,7 +245,7 @@
             }
             
             curDefense.text = nowDefense.ToString();
-            this.nextDefense.text = nextDefense.ToString();
+            setNextText(this.nextDefense, nowDefense, nextDefense, atMaxLevel);
         }
         
     }
